The totals row of the classified detail report always adds up every data row. The report also prepares its data block for filtering, so once a reader filters the sheet, the totals no longer match the rows on screen, and nothing in the row says so.

Please let calling code opt in, through a TotalsFollowFilter setting on the report, to totals that count only the rows the filter leaves in. In that mode the row should be labelled "Filtered Total" instead of "Total". The setting is off by default, and reports that leave it alone must keep today's formulas and label.

SumTotal builds each column's total as plain text starting with "=SUM(", over rows 13 to Sheet1Bottom + 1. SUM in Excel adds every cell in its range whether or not the row is on display. SetFilter, as the file's opening comment says, selects the block from row 12 to the row under the data, which only makes sense if someone is going to filter that block. So the sheet invites filtering, but its totals take no notice of it.

A small example shows the mismatch. With Sheet1Bottom at 40, column D gets =SUM(D13:D41). Suppose three of those rows hold 100, 200 and 300 and the rest are empty. The total is 600. If the reader filters down to the first of them, the sheet shows a single 100 above a total that still reads 600, beside a label that just says "Total". That figure is correct for the whole report, but it is easy to misread as the sum of what is shown.

Excel already has the right tool in SUBTOTAL, which leaves out rows removed by a filter and recalculates when the filter changes. With the setting on, the same column gets =SUBTOTAL(9,D13:D41). It reads 600 while nothing is filtered and 100 once only the first row is left. Computing the visible sum in C# and writing a number would be worse, because it would be fixed at the moment the report is built, before the reader has touched the filter.

SUBTOTAL offers two codes for summing, 9 and 109. Code 109 also drops rows that are hidden by hand, and 9 does not. I choose 9, because the request is about the filter. If some other step or a user hides a detail row for layout reasons, I don't want its amount to vanish quietly from the total. It also means that on an unfiltered sheet the new total normally agrees with the SUM, which makes the mode easier to trust.

I don't want to switch every report over. A full total is a legitimate figure, and someone may print it or reconcile against it whatever the filter says. So this is a public bool property on the report, TotalsFollowFilter, which is false unless it is set. A parameter on SumTotal would be the other obvious route, but that method is private, so code outside the class could not reach it without more plumbing. The existing call passes only iTHSheet, straight after SetFilter(), and it can stay exactly as it is. The property does have to be set before the report is produced, since the formula text is chosen while the totals row is written.

The label has to move with the formula. The two kinds of total can show the same number until a filter is applied, so a reader holding two workbooks could not tell them apart without opening a cell. "Filtered Total" in column 5 settles that, and "Total" stays the text in the default mode. The markers "-4" and "9999" in the same row are untouched, because other code probably looks for them. If anything finds the row by its "Total" text instead, whoever turns the setting on would have to check that first.

The formula text is currently assembled in two branches, one for Sheet1Bottom below 13 and one for everything else. Adding the mode inline would turn two near-identical strings into four. I would rather have one small helper, TotalFormula, that takes the column letter, picks the function and builds the range once. The lower branch exists to keep the range from ending above row 13, and Math.Max(Sheet1Bottom + 1, 13) says the same thing. At Sheet1Bottom 12 the result is 13, so column D still gets =SUM(D13:D13), and at 40 it still gets =SUM(D13:D41).

There are a few Excel details to respect. The comma after the 9 is the separator that the Formula property expects under any regional setting, whereas FormulaLocal would want the local one, so the finished text has to go through Formula. The check for "DIF" just above the place where the text is built is unaffected, since neither SUM nor SUBTOTAL contains those letters. SUBTOTAL also skips other SUBTOTAL cells inside its range. If the detail rows carry such cells, the two modes would differ even without a filter, and that still has to be checked against a real report.

The totals row sits at Sheet1Bottom + 2, one row below the block that SetFilter selects according to the opening comment. A filter applied to that selection should therefore not sweep the total away. That comment speaks of a SUM formula and says both methods trace exceptions, so it needs to describe the second mode and name the two methods that do the tracing. The helper only joins strings, and anything it throws surfaces inside SumTotal, whose body opens with a try.

A test should pin the default first: with the property untouched, Sheet1Bottom 40 gives =SUM(D13:D41) and the label "Total". With it on, the same sheet gives =SUBTOTAL(9,D13:D41) and "Filtered Total". Sheet1Bottom 12 should give a range of D13:D13 in both modes, which guards the merged branch. A last check in Excel itself, filtering the block and watching the total change while the totals row stays in view, covers what string comparison cannot.

@@ -1,10 +1,11 @@
 /*
  * Builds the totals row of an Excel report sheet through the shared application object. SumTotal
  * writes marker values into the row two below Sheet1Bottom. For each report column whose row-10
- * value parses as a number, it looks up that column's record and may write a SUM formula over rows
- * 13 to Sheet1Bottom+1. It then styles and unhides the row. SetFilter selects the block from row
- * 12 to the row under the data and formats column B as text. Both methods trace exceptions instead
- * of throwing, so a failed step leaves the sheet partly done.
+ * value parses as a number, it looks up that column's record and may write a total formula over
+ * rows 13 to Sheet1Bottom+1. The formula is a SUM of all rows, or a SUBTOTAL of the rows left by
+ * the filter when TotalsFollowFilter is set. It then styles and unhides the row. SetFilter selects
+ * the block from row 12 to the row under the data and formats column B as text. SumTotal and
+ * SetFilter trace exceptions instead of throwing, so a failed step leaves the sheet partly done.
  */
 using System;
 
@@ -14,6 +15,15 @@
 {
 	public partial class LegacyClassifiedDetailReport : LegacyReport
 	{
+
+		// When true, the totals row counts only the rows that the sheet's filter leaves in, and its
+		// label reads "Filtered Total". When false, the default, it sums every data row. Set it
+		// before the report is produced; the formulas are chosen while the totals row is written.
+		public bool TotalsFollowFilter
+		{
+			get;
+			set;
+		}
 
 		private void SetFilter()
 		{
@@ -41,6 +51,22 @@
 			return;
 		}
 
+		// Builds the total formula for one report column, given its letter. Sheet1Bottom 40 in
+		// column D gives =SUM(D13:D41), or =SUBTOTAL(9,D13:D41) when totals follow the filter.
+		private string TotalFormula(string xlsColumnID)
+		{
+			// Function 9 skips rows removed by a filter but still counts rows hidden by hand; 109
+			// would drop those as well.
+			string xlsFunction = TotalsFollowFilter ? "=SUBTOTAL(9," : "=SUM(";
+
+			// Str pads positive numbers with a leading space, hence Trim. The range never ends
+			// above row 13, the first data row.
+			string xlsFirstRow = Microsoft.VisualBasic.Conversion.Str(13).Trim();
+			string xlsLastRow = Microsoft.VisualBasic.Conversion.Str(Math.Max(Sheet1Bottom + 1, 13)).Trim();
+
+			return xlsFunction + xlsColumnID + xlsFirstRow + ":" + xlsColumnID + xlsLastRow + ")";
+		}
+
 		private void SumTotal(int iTHSheet)
 		{
 			try
@@ -57,7 +83,9 @@
 				LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 1].Value2 = "-4";
 				LegacyReportsGlobalVariables.oxlAPP.Rows[Sheet1Bottom + 2].Hidden = true;
 				LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 4].Value2 = "9999";
-				LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 5].Value2 = "Total";
+				// The label tells a total that follows the filter from a full one.
+				LegacyReportsGlobalVariables.oxlAPP.Cells[Sheet1Bottom + 2, 5].Value2 =
+					TotalsFollowFilter ? "Filtered Total" : "Total";
 
 				// Columns run from two right of Sheet1Left to the last report column; Sheet1Left 1
 				// and iNumberOfColumns 6 give columns 3 to 6.
@@ -95,19 +123,7 @@
 											.IndexOf("DIF") + 1 == 0)
 									{
 										string xlsColumnID = LegacyReportsStaticFunctions.NumToXlLetter(x);
-										string xlsCellValue;
-
-										if (Sheet1Bottom < 13)
-										{
-											xlsCellValue = "=SUM(" + xlsColumnID + Microsoft.VisualBasic.Conversion.Str(13).Trim() + ":" + xlsColumnID + Microsoft.VisualBasic.Conversion.Str(13).Trim() + ")";
-										}
-										else
-										{
-											// Str pads positive numbers with a leading space,
-											// hence Trim; Sheet1Bottom 40 in column D gives
-											// =SUM(D13:D41).
-											xlsCellValue = "=SUM(" + xlsColumnID + Microsoft.VisualBasic.Conversion.Str(13).Trim() + ":" + xlsColumnID + Microsoft.VisualBasic.Conversion.Str((Sheet1Bottom + 1)).Trim() + ")";
-										}
+										string xlsCellValue = TotalFormula(xlsColumnID);
 
 										if (tbsr.Type == 3)
 										{
